When the device misbehaves after a WiFi change or a launch URL, the player log does not show what native code sent or what was done with it. Both callbacks should leave a clear trace, including the cause of a rejected URL, without changing their behaviour.

Native code drives WiFiChange and HandleUrl with plain strings, and neither logs what arrives. WiFiChange starts the background download on exactly "1", stops it on anything else, and silently drops the message when DownLoad.Instance is null. From the outside, a download that never starts looks the same whether the text was wrong or the instance did not exist yet. HandleUrl splits on '=' and goes straight to int.Parse, so a bad query surfaces only as a generic exception that does not say which key was involved.

I want one message per outcome. For WiFiChange that means a line in each of the two branches and a warning when there is no instance. With "true", the present code stops the download and says nothing; the new code stops it just the same and logs that it received "true". With "1" and no instance, nothing is started in either case, but a warning now says the message was ignored. The comment claiming that nothing happens in that case has to change too.

For HandleUrl I check the pieces before the existing SetInt call and log an error, then let that call run as it does today. Catching the exception or returning early would be shorter, but it would turn a failure into a silent skip, which is a different decision from adding diagnostics. So "room=abc" still throws a FormatException, now preceded by an error naming "room", and "room" alone still fails on paramsArr[1], preceded by an error about the missing '='. "room=3" stores 3 as before and logs the key. int.TryParse applies the same rules as int.Parse, so the error appears exactly when the parse is about to throw, overflow included.

A launch URL can carry anything, so I keep its value out of the log and give only its length; the key is enough to find the sender. When there is no '=' I cannot tell key from value, so only the length is logged. A test should pin down the message for each outcome, that both malformed forms still throw, and that "room=3" still ends up as the int 3.

@@ -70,19 +70,25 @@
 
     public void WiFiChange(string isConnect)
     {
-        // Does nothing until a DownLoad instance exists.
+        // Only logs a warning until a DownLoad instance exists.
         if (DownLoad.Instance != null)
         {
             // Only the exact text "1" starts the download; any other value, including "0", stops
             // it.
             if (isConnect.Equals("1"))
             {
+                Debug.Log("IOSManager.WiFiChange: received \"1\", starting background download");
                 DownLoad.Instance.DownLoadGameInBackGround();
             }
             else
             {
+                Debug.Log("IOSManager.WiFiChange: received \"" + isConnect + "\", stopping background download");
                 DownLoad.Instance.StopBackGroundDownLoad();
             }
+        }
+        else
+        {
+            Debug.LogWarning("IOSManager.WiFiChange: no DownLoad instance, ignored \"" + isConnect + "\"");
         }
     }
 
@@ -94,7 +100,19 @@
             // Expects one "key=number" pair: "room=3" stores the int 3 under "room". A value that
             // is not an integer makes int.Parse throw, and text with no "=" fails on paramsArr[1].
             string[] paramsArr = query.Split('=');
+            // Name the cause before SetInt's arguments throw. The value itself stays out of the
+            // log, because a launch URL can carry anything.
+            int parsed;
+            if (paramsArr.Length < 2)
+            {
+                Debug.LogError("IOSManager.HandleUrl: no '=' in query of length " + query.Length);
+            }
+            else if (!int.TryParse(paramsArr[1], out parsed))
+            {
+                Debug.LogError("IOSManager.HandleUrl: value for \"" + paramsArr[0] + "\" is not an int, length " + paramsArr[1].Length);
+            }
             PlayerPrefs.SetInt(paramsArr[0], int.Parse(paramsArr[1]));
+            Debug.Log("IOSManager.HandleUrl: stored value for \"" + paramsArr[0] + "\"");
         }
     }
 }
